The downstream outlet ID check reports the same invalid-ID error from two separate branches and stores a row index for every outlet that it never uses. Simplify it so the rule reads as one condition, with the same errors raised for the same structures.

ValidateDownstreamOutletID first builds a dictionary from upper-cased outlet ID to the first row index carrying it, then looks up each downstream ID. Only ContainsKey is ever asked of that dictionary in the check, so the index is dead weight, and the name outletStructIDCountMap promises a count that is not there. Further down, an ID that is missing from the lookup and an ID that is null or empty each have their own AddUserNotification call with identical arguments. Anyone changing the message or its level has to change both and notice that they are meant to match.

What the method needs is membership, so a HashSet of strings says it directly. It comes from System.Collections.Generic, which the dictionary already uses, and its Add ignores a repeated value, so the separate ContainsKey guard can go. The two error branches fold into one condition: the ID is null or empty, or the set does not contain it. I considered moving the notification into a small helper, but that would keep two call sites for what is really one rule. The summary comment mentions keeping the first index, so it has to change too.

Take outlets C1, c1 and W1. Today the dictionary holds C1 with 0 and W1 with 2; the set holds C1 and W1. A downstream ID that arrives as X9 fails the lookup and raises one OutletStructureDownstreamIDInvalid error, before and after. An empty one goes through the else branch today and through the first half of the new condition afterwards, again with one error. W1 raises nothing either way.

The guard against TW and Tailwater stays untouched, since altering what it accepts would be a change of behaviour. The method is private, so derived loaders cannot depend on its internals. A test should pin one error per offending structure for unknown, null and empty downstream IDs, none for TW, and none for a match differing only in case.

@@ -472,20 +472,19 @@
       }
 
       /// <summary>
-      /// The lookup is keyed by upper-cased outlet ID and keeps the first index for each, so
+      /// The lookup is a set holding each outlet ID once in upper case, so
       /// downstream IDs match regardless of case. A structure whose downstream ID is null, empty or
       /// matches no outlet ID raises one error that does not name the ID. A structure naming its
       /// own ID passes.
       /// </summary>
       private void ValidateDownstreamOutletID(ICompositeOutletStructure cos)
       {
-         IDictionary<string, int> outletStructIDCountMap = new Dictionary<string, int>(cos.Count);
+         HashSet<string> outletStructIDs = new HashSet<string>();
 
          for (int i = 0; i < cos.Count; i++)
          {
-            if (!String.IsNullOrEmpty(cos[i].OutletID) &&
-                 !outletStructIDCountMap.ContainsKey(cos[i].OutletID.ToUpperInvariant()))
-               outletStructIDCountMap.Add(cos[i].OutletID.ToUpperInvariant(), i);
+            if (!String.IsNullOrEmpty(cos[i].OutletID))
+               outletStructIDs.Add(cos[i].OutletID.ToUpperInvariant());
          }
 
          // Downstream IDs must all exist
@@ -499,19 +498,7 @@
             if (id != "TW" &&
                 id != "Tailwater")
             {
-               if (!string.IsNullOrEmpty(id))
-               {
-                  bool containsKey = outletStructIDCountMap.ContainsKey(id);
-
-                  if (!containsKey)
-                     AddUserNotification(2,
-                                           NotificationLevel.Error,
-                                           "OutletStructureDownstreamIDInvalid",
-                                           "PreCalculationSource",
-                                           ID,
-                                           EngineInput.ActiveScenario);
-               }
-               else
+               if (string.IsNullOrEmpty(id) || !outletStructIDs.Contains(id))
                {
                   AddUserNotification(2,
                                            NotificationLevel.Error,
